The scanner enums are plain numbers that the device sends and receives, but nothing turns a raw device number back into an enum safely. Casting any integer gives a "valid" BarcodeType or ScanType even when the device sends a code we do not know, such as 0 or 1. ScanSoundType also packs combinations like "sound plus vibration" into separate values, so every caller has to list those cases to find out whether the device vibrates or makes a sound. The scan definitions should offer safe conversion from device codes and simple questions about a sound setting.

The file only declares three enums. BarcodeType gives each symbology the number the device uses for it, running from ISBT_128 = 2 up to ENA_13 = 19. ScanSoundType lists six feedback modes from Sound = 0 to Closed = 5. ScanType has None = -1, ScanEmptySound = 3 and Sound = 2, and its own doc comments warn that the values are device codes and must not be renumbered. Callers such as StartScan(ScanType mode) take these enums directly, and the values go to the device as integers.

The gap shows on the return path. A barcode type that the scanner reports arrives as an int. The only way to get a BarcodeType from it today is a cast, and in C# a cast never fails. A cast of 0, 1 or 42 gives a BarcodeType with no name, and later code that switches on it falls through silently. ScanType has the same problem and worse: its values are not consecutive, so a range check such as "between -1 and 3" would accept 0 and 1, which mean nothing.

ScanSoundType has a different weakness. It is not a flags enum. "Sound with vibration" is its own value, 3, and "beep with vibration" is 4. Code that only needs to know whether the handset vibrates has to compare against Motor, SoundAndMotor and BeepAndMotor every time. That list is easy to get wrong, for example by forgetting BeepAndMotor.

I want to keep every existing value and name exactly as it is, because the numbers are the device protocol and other code uses these enums by name. I also cannot make ScanSoundType a [Flags] enum. Flags semantics would need values such as 1, 2 and 4 combined by OR, but the device expects 3 for sound plus motor and 4 for beep plus motor. Under flags, 4 would read as a single bit and 3 as Motor|Beep, so the meaning would be wrong. The interpretation therefore has to sit beside the enums as helper code.

I add three small static classes, one for each enum, in the same #region style the file already uses. For BarcodeType there is a TryFromDeviceCode(int, out BarcodeType) that checks the number with Enum.IsDefined. It returns true with the typed value for a known code. For an unknown code it returns false and default(BarcodeType), so the caller has to deal with the unknown case on purpose. I choose the try pattern over throwing because an unknown symbology from the hardware is an ordinary event, not a programming error.

ScanType already has a meaningful "nothing" member, None = -1. Its conversion, FromDeviceCode(int), can therefore just return ScanType.None for any number that is not defined. Enum.IsDefined works on declared values, not on a range, so the gaps are handled correctly. FromDeviceCode(3) gives ScanEmptySound, FromDeviceCode(2) gives Sound, and FromDeviceCode(0) or FromDeviceCode(1) gives None. Today a cast would give (ScanType)0, an unnamed value. Because -1 is declared, FromDeviceCode(-1) also gives None, which matches.

For ScanSoundType I add HasMotor and HasSound as extension methods. HasMotor is true for Motor, SoundAndMotor and BeepAndMotor. HasSound is true for Sound, Beep, SoundAndMotor and BeepAndMotor, where "sound" means any audible feedback, either voice or beep. Closed answers false to both. Motor answers true only to HasMotor. Take BeepAndMotor (4): today a caller has to know by heart that 4 includes vibration. With the helpers, HasMotor gives true and HasSound gives true. For Sound (0), HasMotor gives false and HasSound gives true.

Enum.IsDefined lives in System, and the file has no using directives at all, so I add using System; at the top. Nothing else is needed. The helper classes are static and non-nested, as extension methods require. Their names are distinct from the enum names, so they do not collide with anything in this namespace. The printer code has a BarcodeType of its own in a different namespace, so it is not affected. I also extend the summaries on BarcodeType and ScanSoundType with a line that points to the new helpers, since that is where a reader looks first. The comment text on ScanType stays as it is, because it is still true.

Edge cases. Enum.IsDefined with a boxed int against an enum whose underlying type is int is the supported form, so there is no type mismatch exception. For an unknown barcode code, the out value default(BarcodeType) is 0, which is itself undefined. A caller that ignores the false result still gets a value it cannot confuse with a real symbology. Any value cast into ScanSoundType outside 0 to 5 answers false to both questions, which is the safe reading.

A test should pin down the following. TryFromDeviceCode gives true for every declared BarcodeType value and false for 0, 1 and 20. ScanType conversion gives None for 0 and 1 and the named members for 2 and 3. Over all six ScanSoundType values, HasMotor is true exactly for 1, 3 and 4, and HasSound is true exactly for 0, 2, 3 and 4.

Existing callers do not change. StartScan still takes a ScanType. Every enum member keeps its value, and no behaviour moves. The helpers are new, optional entry points for code that reads raw numbers from the device or asks about feedback settings.

@@ -1,8 +1,11 @@
+using System;
+
 namespace ZenbeNia.Device.Scan
 {
     #region 条形码标识
     /// <summary>
     /// 条形码标识
+    /// 数值为设备返回的标识码，由原始码转换请使用 BarcodeTypeHelper.TryFromDeviceCode
     /// </summary>
     public enum BarcodeType
     {
@@ -45,9 +48,32 @@
     }
     #endregion
 
+    #region 条形码标识转换
+    /// <summary>
+    /// 条形码标识与设备标识码之间的转换
+    /// </summary>
+    public static class BarcodeTypeHelper
+    {
+        /// <summary>
+        /// 将设备返回的标识码转换为条形码标识，未知标识码返回 false
+        /// </summary>
+        public static bool TryFromDeviceCode(int code, out BarcodeType type)
+        {
+            if (Enum.IsDefined(typeof(BarcodeType), code))
+            {
+                type = (BarcodeType)code;
+                return true;
+            }
+            type = default(BarcodeType);
+            return false;
+        }
+    }
+    #endregion
+
     #region 扫描器声音类型
     /// <summary>
     /// 扫描器声音类型
+    /// 组合值可通过 HasMotor / HasSound 判断是否振动、是否发声
     /// </summary>
     public enum ScanSoundType
     {
@@ -78,6 +104,35 @@
     };
     #endregion
 
+    #region 扫描器声音类型判断
+    /// <summary>
+    /// 扫描器声音类型判断
+    /// </summary>
+    public static class ScanSoundTypeHelper
+    {
+        /// <summary>
+        /// 是否带有电机振动
+        /// </summary>
+        public static bool HasMotor(this ScanSoundType type)
+        {
+            return type == ScanSoundType.Motor
+                || type == ScanSoundType.SoundAndMotor
+                || type == ScanSoundType.BeepAndMotor;
+        }
+
+        /// <summary>
+        /// 是否发出声音（声音或蜂鸣）
+        /// </summary>
+        public static bool HasSound(this ScanSoundType type)
+        {
+            return type == ScanSoundType.Sound
+                || type == ScanSoundType.Beep
+                || type == ScanSoundType.SoundAndMotor
+                || type == ScanSoundType.BeepAndMotor;
+        }
+    }
+    #endregion
+
     #region 条形码类型
     /// <summary>
     /// 扫描条码类型
@@ -96,4 +151,20 @@
         Sound = 2
     };
     #endregion
+
+    #region 条形码类型转换
+    /// <summary>
+    /// 扫描条码类型与设备码之间的转换
+    /// </summary>
+    public static class ScanTypeHelper
+    {
+        /// <summary>
+        /// 将设备码转换为扫描条码类型，未定义的设备码返回 ScanType.None
+        /// </summary>
+        public static ScanType FromDeviceCode(int code)
+        {
+            return Enum.IsDefined(typeof(ScanType), code) ? (ScanType)code : ScanType.None;
+        }
+    }
+    #endregion
 }
